The code that appends the queued log lines to the file appears three times, once each in `BeginWrite`, `EndWrite` and `EndWriteAll`. Each copy opens the file, writes two separator lines, drains the queue and closes the file. The tick overload of `Write` also repeats the time-stamping and queuing logic of the plain `Write`.

These copies can drift apart. For example, a change to the separator or the time format would have to be made in several places.

Each of these steps should have a single home. The file output, return values, `LastMassage`, the tick rule and the error behaviour of every entry point must stay exactly as they are.

The class collects lines in `m_strTexts` and writes them to `m_strLogPath` at three points. `BeginWrite` flushes whatever an unfinished block left behind. `EndWrite` flushes when the block ran for at least 100 ms or the first tick is at least 300 ms old. `EndWriteAll` always flushes.

All three flushes use the same sequence:
- create a `StreamWriter` in append mode;
- write `" "` twice;
- dequeue every line and write it;
- call `Close`.

The only difference is the surrounding error handling. `BeginWrite` wraps the sequence in a try/catch that clears `m_strLogPath` on failure. The other two let exceptions escape.

The two `Write` overloads also overlap. The tick overload takes `DateTime.Now`, formats it with `"hh:mm:ss.fff "`, prefixes the text and enqueues the result, just as the plain overload does. Its only extra work is keeping the first tick time after `BeginWrite`.

I want one private method that performs the file append. It contains the writer creation, the two separator lines, the drain loop and the close, with no error handling of its own. Each caller keeps exactly the error handling it has today:
- `BeginWrite` calls it inside its existing try, so a failed flush still lands in the catch and clears the path, which turns logging off.
- `EndWrite` calls it in the threshold branch, right after enqueuing the `WorkSpan`/`TickSpan` summary line.
- `EndWriteAll` calls it right after its closing `Write`.

Because the helper does not catch anything, an exception from `EndWrite` or `EndWriteAll` still propagates before `m_Status` is set to `ELS_END`, as it does now.

I considered giving the helper the try/catch and having it clear the path on failure. That would quietly change `EndWrite` and `EndWriteAll`. Today they throw when the file cannot be opened; they would start swallowing the error instead. That is a behaviour change this refactor must not make.

I also considered a boolean parameter to pick between the two styles, but that only moves the difference into a flag. Leaving the try/catch where it already is keeps each caller's policy visible at the call site.

For the tick overload, the cleanest reuse is to call `Write(strText)` for the stamping and queuing, then apply the first-tick rule to the `TickTime` argument and return the time `Write(strText)` gave back. The overload keeps its own empty-path check before that call. This matters for one case: when logging is off, the plain `Write` returns `m_BegTime`. Without the early check, the tick overload would go on to set `m_TickTime` from that call. Today it returns `m_BegTime` without touching the tick, and that has to stay true.

With the check in place, the path is known to be non-empty when `Write(strText)` runs, so it returns the real `CurrTime` used in the queued line. That time is the return value, as before.

`LastMassage` is assigned twice with the same `strText`, which is harmless. The plain `Write` comment saying lines reach the file only in `BeginWrite`, `EndWrite` or `EndWriteAll` remains accurate, since those are still the only callers of the new helper.

A few edge cases need checking.

The `BeginWrite` flush still runs only when the status is not `ELS_END` and the queue is non-empty. That condition is untouched, so a fresh instance or a cleanly ended block produces no separator lines.

`EndWriteAll` keeps its `m_strLogPath.Length == 0` check rather than switching to the `== ""` comparison used elsewhere. The two differ for a null path, and unifying them is not what this work is about.

In `EndWrite`, the `else` branch that clears the queue when neither threshold is met is untouched.

The writer is still not disposed if a `WriteLine` fails partway. That matches every current copy, and I am not changing resource handling here.

Consider this sequence: `BeginWrite("first")`, `BeginWrite("second")`, then `EndWriteAll("done")`. Today the second `BeginWrite` sees status `ELS_BEG` and one queued line. It appends two `" "` lines followed by `"hh:mm:ss.fff first"` with the current time. `EndWriteAll` then appends two more `" "` lines, the `second` line and the `done` line.

Under the new code the same calls produce the same two separator-and-text groupings in the same order. Only the place where the bytes are written from changes.

A second example is `BeginWrite("late tick")` followed by `Write(DateTime.Now.AddSeconds(-1), "tick")`. Before and after, the tick line is queued with the current time and `m_TickTime` is set to a moment about one second ago. A following `EndWrite` would see a `TickSpan` of roughly a second, well over 300 ms, and write the block.

With an empty path, `BeginWrite("work")` and `EndWriteAll("all")` still return the year-1 `m_BegTime` set in the constructor. `LastMassage` ends up as `"all"`.

The existing tests already cover these paths:
- a quick block that is discarded;
- an unfinished block flushed by the next `BeginWrite`;
- a late tick forcing a write;
- `EndWriteAll` writing unconditionally;
- the disabled-path behaviour of `LastMassage`.

They should pass unchanged. One extra assertion would be worth pinning down: the tick overload with an empty path returns `m_BegTime` and does not record the tick. That is the one spot where reusing the plain overload could otherwise have leaked a behaviour difference.

@@ -90,15 +90,7 @@
             {
                 try
                 {
-                    StreamWriter sw = new StreamWriter(m_strLogPath, true);
-                    sw.WriteLine(" ");
-                    sw.WriteLine(" ");
-                    while (0 != m_strTexts.Count)
-                    {
-                        string strWrite = m_strTexts.Dequeue();
-                        sw.WriteLine(strWrite);
-                    }
-                    sw.Close();
+                    FlushTexts();
                 }
                 catch
                 {
@@ -148,9 +140,9 @@
             {
                 return m_BegTime;
             }
-            DateTime CurrTime = DateTime.Now;
-            string WriteText = CurrTime.ToString("hh:mm:ss.fff ") + strText;
-            m_strTexts.Enqueue(WriteText);
+            // Stamped and queued exactly as Write(strText) does; the path is known to be set here,
+            // so the returned time is the one written in front of the text.
+            DateTime CurrTime = Write(strText);
             // Only the first tick time after BeginWrite is kept, and later ones are ignored.
             if (m_TickTime == DateTime.MinValue)
             {
@@ -189,15 +181,7 @@
             {
                 m_strTexts.Enqueue(string.Format("WorkSpan = {0}, TickSpan = {1}",WorkSpan , TickSpan));
 
-                StreamWriter sw = new StreamWriter(m_strLogPath, true);
-                sw.WriteLine(" ");
-                sw.WriteLine(" ");
-                while (0 != m_strTexts.Count)
-                {
-                    string strWrite = m_strTexts.Dequeue();
-                    sw.WriteLine(strWrite);
-                }
-                sw.Close();
+                FlushTexts();
             }
             else
             {
@@ -219,6 +203,18 @@
                 return m_BegTime;
 
             m_EndTime = Write(strText);
+            FlushTexts();
+            m_Status = ELOGSTATUS.ELS_END;
+            return m_EndTime;
+        }
+        /// <summary>
+        /// 將佇列中的LOG附加寫入檔案
+        /// </summary>
+        private void FlushTexts()
+        {
+            // Appends two separator lines and then every queued line, emptying the queue.
+            // Exceptions are left to the caller: BeginWrite catches them, EndWrite and
+            // EndWriteAll let them through.
             StreamWriter sw = new StreamWriter(m_strLogPath, true);
             sw.WriteLine(" ");
             sw.WriteLine(" ");
@@ -228,8 +224,6 @@
                 sw.WriteLine(strWrite);
             }
             sw.Close();
-            m_Status = ELOGSTATUS.ELS_END;
-            return m_EndTime;
         }
 
 
